Running the settings tests leaves the machine in a different state from the one they found. BWconfig.xml ends up holding test values such as port 2310, host 127.0.0.1 and test users in place of the real configuration. A DefaultAreaCode of 312 stays under HKEY_LOCAL_MACHINE. If an assertion fails midway, a counting handler stays attached to the static user-update event, and a spare AppDomain can stay loaded. Anyone who runs the suite on a workstation that uses the client loses their settings. Each test should put back the configuration file and the registry value it found, and release what it set up, even when it fails.

The header comment says plainly that the tests change the stored file and leave it changed. That admission is the weakness. The constructor only creates a `BWConfig` and calls `Load`, and nothing runs after a test finishes. Take `EveryKindOfSettingSurvivesSaveAndLoad`: it saves Port 2310, Host "127.0.0.1" and ShowPreamble true, then returns. Whatever configuration the developer had before is overwritten on disk. `UsersSetReplacesTheStoredUsers` is worse. It swaps the whole stored user table for a single "cal" entry, so the real users are gone after one run. `LoadWithNoFileWritesTheDefaults` deletes the file outright.

The registry test has the same problem in another store. It writes "312" as DefaultAreaCode under HKEY_LOCAL_MACHINE and never removes it. On a machine that had no such value, every later empty DefaultAreaCode resolves to 312 instead of whatever the product does without it. That is a lasting change to machine-wide behaviour caused only by running a test.

Two smaller leaks come from the shape of individual tests rather than from storage. In `UsersAreAddedEditedAndDeletedWithTheirLines`, `counter` is subscribed to the static `BWConfig.OnUpdatedUsers` event, and `-=` only runs after several `Assert` calls. If `Assert.Throws`, `Assert.Equal` or `Assert.True` fails before that line, the handler stays attached for the rest of the test run. It keeps its closure alive and fires on every later user change. In `ASettingSavedInAFreshProcessIsKept`, `AppDomain.Unload(fresh)` follows `DoCallBack` directly, so an exception inside the other domain leaves the domain loaded.

What I want is for each test to leave things as it found them. xUnit gives a natural hook for this: a test class that implements `IDisposable` is constructed before each test and disposed after it, whether the test passes or fails. So the constructor can snapshot the file and `Dispose` can restore it. Other options are weaker. A try/finally in every test would repeat the same block seven times, and a test that forgot it would leak again. A class fixture would only restore once at the end of the class, after several tests had already built on each other's leftovers. Per-test restore also matches the existing comment that each test should start from what is stored.

The snapshot has to be the raw bytes of BWconfig.xml, read with `File.ReadAllBytes`. I do not want to round-trip through `BWConfig` itself. That would restore only the values the class knows about, in whatever form its `Save` writes, which is not the same as putting the user's file back. Bytes also handle the encrypted passwords without the test touching encryption at all. If the file does not exist at construction time, the snapshot is null, and `Dispose` deletes whatever file the test created.

The order inside the constructor matters. `LoadWithNoFileWritesTheDefaults` shows that `Load` writes a default file when none exists. If I read the snapshot after `config.Load()`, a machine with no file would get a snapshot of the defaults. `Dispose` would then leave a default file behind instead of removing it. So the bytes are captured first and `Load` runs second.

Deleting in `Dispose` needs care. `File.Delete` is fine when the file is absent, but it throws `DirectoryNotFoundException` when the folder itself is missing. A test might fail before `Load` ever creates the PRIRORIO folder, so I guard the delete with `File.Exists`. When the snapshot exists, the folder must have existed too, because the file was read from it. `File.WriteAllBytes` can therefore write straight back. This restores the disk. Any static in-memory state inside `BWConfig` is probably rebuilt from the file by the next test's `Load`, so the disk is the part that matters.

For the registry I keep the restore inside `AnEmptyDefaultAreaCodeComesFromTheRegistry` itself. Only that test touches the key, and reading HKEY_LOCAL_MACHINE in every constructor would add a registry dependency to tests that have nothing to do with it. The test opens the key once in a `using` block and reads the previous value and its `RegistryValueKind` before writing "312". A finally block then writes the old value back with the same kind, or calls `DeleteValue("DefaultAreaCode", false)` when there was none. The `false` argument keeps that call quiet if the value has somehow already gone. Capturing the kind matters because a value that was stored as something other than a plain string should not come back as one.

The two assertions in that test stay exactly as they are: "312" for an empty code, "415" for a set one. The in-memory `config.DefaultAreaCode = "415"` is never saved by the test, and even if `BWConfig` persisted it, the file restore in `Dispose` would undo it.

The event leak is fixed with a try/finally that runs from the subscription to the point where the test already unsubscribes. The finally does the `-= counter`. Every assertion, `DeleteUser` call and `Load` in between stays inside the try in the same order. Declaring `ann` inside the try is fine because it is last used by `DeleteUser(ann)`. The checks after that point use only `config.Users`, the line getters and `updates`, and they stay after the finally exactly as before. The existing comment says exactly four calls arrive between subscribing and unsubscribing, and that is still true, because unsubscribing happens at the same point in a passing run. I add a short comment explaining why the removal sits in a finally, since the handler is static.

The AppDomain test gets the same treatment. `DoCallBack` goes in a try and `AppDomain.Unload(fresh)` in the finally. The assertion on 2311 keeps its meaning: the value can still only come from the other domain's `Save`.

Some examples make the difference concrete. Suppose the file holds Port 2208 and two real users before the run. Today `EveryKindOfSettingSurvivesSaveAndLoad` leaves Port 2310 and Host 127.0.0.1 on disk. After the change, `Dispose` writes the original bytes back, so the next test's constructor loads Port 2208 and the real users again, and so does the product afterwards. On a machine with no DefaultAreaCode value, today the registry ends up holding "312". After the change the finally deletes it, and the key is left without the value, as it was found.

Nothing callers depend on changes. The class only gains an interface and a public `Dispose` that xUnit calls. The test names, the helper `SetPortInAFreshDomain` and `ConfigFile` keep their names and values. Every existing assertion stays, with the same expected values. Two comments now need mending. The header claims the file is left changed, so it should say the file, the registry value and the event handler are put back. The summary on `ConfigFile` should note that the constructor and `Dispose` also rely on the path, not only the first test. A mismatch there would make the restore write to the wrong place.

I will check by hand that a configuration file edited to a distinctive value before a run comes back byte-identical afterwards, and that it does not reappear when it was absent before the run. I will also check that the DesktopCTI key carries the same DefaultAreaCode, or none, that it had at the start.

@@ -2,8 +2,10 @@
  * Checks BWConfig against the real BWconfig.xml in the roaming application data folder and against
  * the registry. It covers the defaults written when the file is missing, a round trip through Save
  * and Load, a save from another AppDomain, the registry fallback for DefaultAreaCode, and the user
- * and line lists. The tests change the stored file and leave it changed. The constructor loads the
- * current file so each test starts from what is stored.
+ * and line lists. The tests change the stored file while they run, but each one puts back the bytes
+ * found before it started, or removes the file if there was none. The registry value and the static
+ * OnUpdatedUsers handler are put back the same way. The constructor loads the current file so each
+ * test starts from what is stored.
  */
 using System;
 using System.Collections;
@@ -14,20 +16,43 @@
 
 namespace PRIRORIO.DS.NetworkSolutions.CTI.Tests
 {
-    public class SettingsTests
+    public class SettingsTests : IDisposable
     {
         /// <summary>
         /// This path must match where BWConfig stores its file, since the first test deletes it
-        /// directly.
+        /// directly and the constructor and Dispose save and restore it.
         /// </summary>
         static readonly string ConfigFile = Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "PRIRORIO", "BWconfig.xml");
 
         BWConfig config = new BWConfig();
 
+        /// <summary>
+        /// The stored file as it was before the test, or null if there was none.
+        /// </summary>
+        byte[] savedFile;
+
         public SettingsTests()
         {
-            config.Load();
+            // Read before Load, since Load writes the defaults when the file is missing.
+            savedFile = File.Exists(ConfigFile) ? File.ReadAllBytes(ConfigFile) : null;
+            config.Load();
+        }
+
+        /// <summary>
+        /// Puts BWconfig.xml back as the constructor found it: the same bytes if it existed, and
+        /// no file if it did not.
+        /// </summary>
+        public void Dispose()
+        {
+            if (savedFile != null)
+            {
+                File.WriteAllBytes(ConfigFile, savedFile);
+            }
+            else if (File.Exists(ConfigFile))
+            {
+                File.Delete(ConfigFile);
+            }
         }
 
         [Fact]
@@ -81,8 +106,15 @@
             config.Port = 2208;
             config.Save();
             AppDomain fresh = AppDomain.CreateDomain("fresh", null, AppDomain.CurrentDomain.SetupInformation);
-            fresh.DoCallBack(SetPortInAFreshDomain);
-            AppDomain.Unload(fresh);
+            try
+            {
+                fresh.DoCallBack(SetPortInAFreshDomain);
+            }
+            finally
+            {
+                // Unloaded even when the callback throws, so the domain does not outlive the test.
+                AppDomain.Unload(fresh);
+            }
             // 2311 can only come from the other domain's Save, so Load must read the file again.
             config.Load();
             Assert.Equal(2311, config.Port);
@@ -91,14 +123,34 @@
         [Fact]
         public void AnEmptyDefaultAreaCodeComesFromTheRegistry()
         {
-            // Writes under HKEY_LOCAL_MACHINE, so this test needs rights to write there.
-            Registry.LocalMachine.CreateSubKey(@"Software\PRIRORIO\Telephony\DesktopCTI").SetValue("DefaultAreaCode", "312");
-            config.DefaultAreaCode = "";
-            // An empty DefaultAreaCode is read from the registry, while a non-empty one is
-            // returned as set.
-            Assert.Equal("312", config.DefaultAreaCode);
-            config.DefaultAreaCode = "415";
-            Assert.Equal("415", config.DefaultAreaCode);
+            // Writes under HKEY_LOCAL_MACHINE, so this test needs rights to write there. The value
+            // found beforehand is put back afterwards, or removed if there was none.
+            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(@"Software\PRIRORIO\Telephony\DesktopCTI"))
+            {
+                object previous = key.GetValue("DefaultAreaCode");
+                RegistryValueKind kind = previous == null ? RegistryValueKind.String : key.GetValueKind("DefaultAreaCode");
+                try
+                {
+                    key.SetValue("DefaultAreaCode", "312");
+                    config.DefaultAreaCode = "";
+                    // An empty DefaultAreaCode is read from the registry, while a non-empty one is
+                    // returned as set.
+                    Assert.Equal("312", config.DefaultAreaCode);
+                    config.DefaultAreaCode = "415";
+                    Assert.Equal("415", config.DefaultAreaCode);
+                }
+                finally
+                {
+                    if (previous == null)
+                    {
+                        key.DeleteValue("DefaultAreaCode", false);
+                    }
+                    else
+                    {
+                        key.SetValue("DefaultAreaCode", previous, kind);
+                    }
+                }
+            }
         }
 
         [Fact]
@@ -114,29 +166,36 @@
             int updates = 0;
             BWConfig.UpdateUsersDelegate counter = delegate() { updates++; };
             BWConfig.OnUpdatedUsers += counter;
-
-            // Both users go into the incoming lines, but only ann goes into the outgoing ones.
-            config.AddUser("ann", "secret");
-            config.AddUser("ben", "other");
-            Assert.Throws<ApplicationException>(() => config.AddUser("ann", "again"));
-            Assert.Equal(new[] { "ann", "ben" }, config.GetIncomingLines());
-            Assert.Equal(new[] { "ann" }, config.GetOutgoingLines());
-            BroadsoftUser stored = Array.Find(config.GetUsers(), u => u.UserId == "ann");
-            // The password is stored encrypted, and Decrypt gives back the original text.
-            Assert.NotEqual("secret", stored.Password);
-            Assert.Equal("secret", config.Decrypt(stored.Password));
-
-            config.EditUser("ann", "changed");
-            config.Load();
-            // After Load, Users maps each id to a User whose Password is plain text and whose
-            // Monitor flag is set.
-            User ann = (User)config.Users["ann"];
-            Assert.Equal("changed", ann.Password);
-            Assert.True(ann.Monitor);
-
-            // DeleteUser accepts a User here and an id string above.
-            config.DeleteUser(ann);
-            BWConfig.OnUpdatedUsers -= counter;
+            try
+            {
+                // Both users go into the incoming lines, but only ann goes into the outgoing ones.
+                config.AddUser("ann", "secret");
+                config.AddUser("ben", "other");
+                Assert.Throws<ApplicationException>(() => config.AddUser("ann", "again"));
+                Assert.Equal(new[] { "ann", "ben" }, config.GetIncomingLines());
+                Assert.Equal(new[] { "ann" }, config.GetOutgoingLines());
+                BroadsoftUser stored = Array.Find(config.GetUsers(), u => u.UserId == "ann");
+                // The password is stored encrypted, and Decrypt gives back the original text.
+                Assert.NotEqual("secret", stored.Password);
+                Assert.Equal("secret", config.Decrypt(stored.Password));
+
+                config.EditUser("ann", "changed");
+                config.Load();
+                // After Load, Users maps each id to a User whose Password is plain text and whose
+                // Monitor flag is set.
+                User ann = (User)config.Users["ann"];
+                Assert.Equal("changed", ann.Password);
+                Assert.True(ann.Monitor);
+
+                // DeleteUser accepts a User here and an id string above.
+                config.DeleteUser(ann);
+            }
+            finally
+            {
+                // The handler is static, so a failed assertion above must not leave it attached
+                // for later tests.
+                BWConfig.OnUpdatedUsers -= counter;
+            }
             Assert.False(config.Users.ContainsKey("ann"));
             Assert.Equal(new[] { "ben" }, config.GetIncomingLines());
             Assert.Empty(config.GetOutgoingLines());
